Cleaning a project's data directory fails on Windows when anything inside is marked read-only, as photos copied from a card or archive can be. The cleanup then throws and leaves data on disk. Cleaning should remove read-only files and folders along with the rest. Content outside the directory that is only reachable through a folder link must not have its attributes touched.

When the data directory exists, the present code writes an information entry and calls Delete(true) on it. That call is recursive, but recursive does not mean forced: on Windows, deleting a file that carries the read-only attribute is refused, and .NET surfaces that as an UnauthorizedAccessException. One such file is enough to keep its parent folders, and so the data directory itself, on disk. For an application that works on photos this is a realistic input, because copies can keep the attribute from their source.

DirectoryInfo.Delete has no option to ignore read-only, so the attribute has to be cleared first. I put that step directly before Delete(true), inside the existing Exists check, so a missing directory is still skipped and everyone who cleans a location benefits alike. Catching the exception and trying again would be the alternative, but by then the directory may be half deleted, and the same refusal could come back. Clearing up front keeps a single deletion call and needs only System.IO.

The walk must not reach further than the deletion should. A search with SearchOption.AllDirectories may pass through a junction or directory symbolic link and alter files that belong to someone else. I therefore recurse by hand: each entry loses its own read-only flag, and the walk stops at anything that is not a directory or that carries ReparsePoint. The link itself is still handled, since it has to be removable too. The same rule covers the data directory being a link, because the walk starts with that directory rather than with its children.

Take a directory holding a.jpg with Archive and b.jpg with ReadOnly and Archive. Under the present lines Delete(true) throws on b.jpg, and the directory remains with at least that file in it. Under the new lines a.jpg is left as it is, because the flag is only written where it is set; b.jpg goes from ReadOnly and Archive to Archive alone, and Delete(true) can then remove both files and the folder. With only a.jpg present, the outcome is the same before and after, at the cost of one extra pass over the tree.

Failures that have another cause still surface. A file held open by another process makes Delete(true) throw as it does today, and an entry whose attributes the user may not change now throws before any deletion begins. I leave both uncaught, since hiding them would suggest the data is gone. A test should pin down a read-only file at the top level, one in a nested folder, and a read-only folder, each ending with the directory gone. Another should place a junction to an outside folder containing a read-only file, then check that the file survives with its flag intact. These tests belong on Windows, where the attribute blocks deletion.

@@ -7,6 +7,7 @@
  */
 namespace Valmetra.Photo3DStudio.Services.ProjectManagement
 {
+    using System.IO;
     using System.Threading.Tasks;
     using Catel.MVVM;
     using Catel.Services;
@@ -44,9 +45,39 @@
             if (dataDirectory.Exists)
             {
                 Log.Information("Cleaning project directory {DirectoryPath}", dataDirectory.FullName);
+                // A recursive delete is refused on Windows as soon as it meets a read-only entry,
+                // so the attribute is cleared first.
+                ClearReadOnlyAttributes(dataDirectory);
                 // Passing true deletes the directory recursively, with every file and subfolder in
                 // it.
                 dataDirectory.Delete(true);
+            }
+        }
+
+        private static void ClearReadOnlyAttributes(FileSystemInfo entry)
+        {
+            // Entries that are not read-only are left untouched.
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            var directory = entry as DirectoryInfo;
+            if (directory == null)
+            {
+                return;
+            }
+
+            // A junction or symbolic link leads to content that is not part of the project data, so
+            // only the link itself is changed and its target is not visited.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (var child in directory.GetFileSystemInfos())
+            {
+                ClearReadOnlyAttributes(child);
             }
         }
 
